Driving the game from the terminal is awkward beyond a few commands. Advancing a year means typing "next" twelve times. A session saved to a file can only be piped in. Blank lines and notes in such a file each print an unknown-command error and the whole help text. A bad line deep in a long file leaves no clue where it came from. The program always exits successfully.

Wanted:
- A count before a command repeats it, as in "12 next".
- Text after # is a comment, and blank lines are skipped.
- Script files named on the command line are played in order on one scene.
- Playback stops at the first failing line and reports the file and line number.
- The exit code tells success from failure.

Today Main builds the scene, prints it, and then reads standard input line by line. Each line goes straight to Frame, and the screen is printed whenever Frame returns true. When input is redirected the trimmed line is echoed first, and a line that is exactly "quit" once trimmed ends the loop. Frame is documented as one command, one frame. An unknown command makes it print "Unknown command: " plus the trimmed line, then the Commands help string, and return false without running any Update. That is all the control a user gets: every frame costs one typed line, and the only batch mode is a pipe.

Three things follow from that. First, repetition is expensive. A year of game time is twelve "next" lines, and the grant tests have to loop eighteen times to reach a deadline. A player trying to reach a grant's end does the same by hand.

Second, a session kept in a file cannot carry any explanation. A line like "# build a farm first" reaches Frame with "#" as the command. It prints "Unknown command: # build a farm first" followed by the whole command list. A blank line separating steps does the same with an empty name.

Third, when a piped session goes wrong nothing stops. The error scrolls past among the printed screens, later lines run against a scene they were not written for, and the process still exits with code 0. A script cannot be used as a check.

I want to keep Frame exactly as it is. The tests drive it directly with single commands and count frames through it, and its contract of one command per frame with false for an unknown one is what they rely on. So repetition and comments belong in a layer above it. I add a public Run that takes a typed line, strips the comment, and looks for a leading count. With no count, it hands the whole line to Frame, so every existing command and every existing error message is unchanged. With a count, it calls Frame on the rest of the line that many times and stops at the first frame that returns false.

Putting the count inside Frame itself is the obvious alternative, for example by reading a number after "next". I reject it. "hover N" already uses its argument as a tile number, and a trailing count would be ambiguous there. It would also break the one-line-one-frame meaning that Frame's name and the tests depend on.

A leading number cannot collide with anything. Today "12 next" splits into "12" and "next", "12" is no command, and Frame prints "Unknown command: 12 next" and returns false. No working input changes meaning. Under Run, "12 next" calls ChangeTime in twelve consecutive frames, each with its own Update pass and click reset. The screen is then printed once, after the last frame, because Play prints after Run returns. Printing twelve screens would bury the one the user asked for.

Counts need bounds. Zero or a negative number would silently do nothing, so Run rejects anything below 1 with "Repeat count must be from 1 to 1000: " and the line, followed by the help. I also cap the count at a MaxRepeat of 1000, so a slipped key in "10000 next" does not lock the terminal in a long loop. A number too large for int.TryParse, such as "99999999999 next", is not read as a count at all. It falls through to Frame and is reported as an unknown command, which is honest enough.

A repeat that fails midway stops. For example, "3 hover 2" after a demolish has removed the second tile runs the frames that succeeded and then returns false. Those frames stay run, because Frame returns before Update on a bad command, so the scene is exactly what the last good frame left. A nested "2 3 next" reaches Frame as "3 next" and is reported unknown on the first pass, with no frame run.

Comments come off in a small Strip helper that cuts at the first '#' and trims the remainder. No command or prefab name contains '#', so nothing legitimate is lost. Run strips again even though Play already has, which costs nothing and lets a test call Run with a commented line directly.

Play holds the loop that Main had, now over any TextReader so that standard input and files share it. Blank and comment-only lines are skipped without echo, frame or output. A line whose stripped text is "quit" ends play, which also makes "quit # done" work. Echoing now shows the stripped command rather than the raw line. Lines that run print the screen. A failing line marks the result as failed. When a source name is given, the failure is reported as "Stopped at", the source, " line ", the line number and the command, after Frame's or Run's own message. When stopOnError is set, play also ends there. The line counter advances in the for header, so skipped lines are still counted and the reported number matches the file.

Main becomes int Main(string[] args). With no arguments it plays Console.In. It echoes only when input is redirected, as before, and it keeps going after errors so an interactive typo never ends the session. Unchanged interactive behaviour matters more to me than strictness there. One difference is that a blank typed line is now silently ignored instead of printing the help.

With arguments, every path is checked with File.Exists before the scene is even built. If one is missing, Main prints "No such script: " and the path and returns 2, so a typo in the last name does not first replay the earlier scripts for nothing. The files are then played in order on one Host, echoing every command and stopping at the first failure. A failure or a quit in one file also ends the session, since later scripts assume the scene the earlier ones leave. The exit code is 0 when everything ran and 1 when any command failed, and that includes failures on standard input. The only new import is System.IO, for File, StreamReader and TextReader.

A few things change in the help and comments. The Commands string gains one sentence about counts and comments, because that string is what a confused user sees. Frame's own summary says that counts and comments are Run's job. Frame's comment about Main printing nothing for a bad command now refers to Play. The class summary mentions Run and script files.

Tests should pin down several cases. "12 next" should advance twelve months. "0 next" and "1001 next" should fail without any frame. A failing repeat should stop at the failing frame. A comment-only line and a blank line should run nothing. A script with a bad third line should report that line and make Main return 1.

@@ -1,8 +1,10 @@
 // Example: does the Unity engine's part from a terminal. It builds the scene in code as the editor
 // would load it, starts the scripts, and turns each typed command into one frame: a click or a mouse
-// move, then Update on every script, then the screen printed as text.
+// move, then Update on every script, then the screen printed as text. Commands can also come from
+// script files named on the command line, played one after another as a single session.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -16,7 +18,9 @@
 /// into a hover change, a queued mouse click or a button call, then sends Update to every active
 /// object in parent-before-child order and clears the click. Print reads back every visible label
 /// and each tile's state. The hovered field is shared by Frame and MouseOff, so every OnMouseEnter
-/// is matched by one OnMouseExit, and it is dropped once its tile leaves the tile list.
+/// is matched by one OnMouseExit, and it is dropped once its tile leaves the tile list. Run adds a
+/// repeat count and comments on top of Frame, and Main plays standard input or the script files
+/// named on the command line through it.
 /// </summary>
 public class Host
 {
@@ -38,7 +42,14 @@
     /// in the help.
     /// </summary>
     static readonly string Commands = "Commands: build TYPE (" + string.Join(", ", prefabs.Keys) + "), next, demolish, "
-        + "hover N, leave, click, grants, accept, choice1, choice2, quit";
+        + "hover N, leave, click, grants, accept, choice1, choice2, quit. "
+        + "A count first repeats a command, as in \"12 next\"; text after # is a comment.";
+
+    /// <summary>
+    /// The largest repeat count Run accepts, so a slipped key cannot start a run of frames that
+    /// keeps the terminal busy for minutes.
+    /// </summary>
+    const int MaxRepeat = 1000;
 
     public GameManage gameManage;
     /// <summary>
@@ -206,7 +217,18 @@
         hovered = null;
     }
 
-    /// <summary>Runs one command as one frame; an unknown one says so, lists the commands and returns false.</summary>
+    /// <summary>Drops a comment from # to the end of the line, and the spaces around what is left.</summary>
+    static string Strip(string line)
+    {
+        // No command or building type contains #, so cutting at the first one loses nothing.
+        int hash = line.IndexOf('#');
+        return (hash < 0 ? line : line.Substring(0, hash)).Trim();
+    }
+
+    /// <summary>
+    /// Runs one command as one frame; an unknown one says so, lists the commands and returns false.
+    /// A repeat count or a comment is not understood here; Run handles both.
+    /// </summary>
     public bool Frame(string line)
     {
         // Runs of spaces are ignored; an empty line leaves command empty and falls to the
@@ -246,8 +268,8 @@
             Console.WriteLine(named ? "Unknown " + (command == "build" ? "building type: " : "tile number: ") + argument
                 : "Unknown command: " + line.Trim());
             Console.WriteLine(Commands);
-            // Returning before the Update pass means a bad command advances no frame, and Main
-            // prints nothing.
+            // Returning before the Update pass means a bad command advances no frame, and Play
+            // prints no screen for it.
             return false;
         }
 
@@ -263,6 +285,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one typed line: a comment is dropped, and a leading count from 1 to MaxRepeat runs the
+    /// rest of the line that many frames, stopping at the first frame whose command fails. Returns
+    /// false when the count is out of range or a frame fails; frames run before the failure stay run.
+    /// </summary>
+    public bool Run(string line)
+    {
+        string command = Strip(line);
+        int space = command.IndexOf(' ');
+        int count;
+        // Without a leading number the line is one plain command, and Frame reports it if it is
+        // not one it knows; a number too large for an int is not a count either.
+        if (space < 0 || !int.TryParse(command.Substring(0, space), out count)) return Frame(command);
+        if (count < 1 || count > MaxRepeat)
+        {
+            Console.WriteLine("Repeat count must be from 1 to " + MaxRepeat + ": " + command);
+            Console.WriteLine(Commands);
+            return false;
+        }
+        string repeated = command.Substring(space + 1);
+        for (int i = 0; i < count; i++)
+        {
+            // A failed frame runs no Update, so stopping here leaves the scene as the last good
+            // frame left it; "2 3 next" fails on the first pass, as "3 next" is no command.
+            if (!Frame(repeated)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Every label on a shown panel, a line a panel, then the tiles.</summary>
     public void Print()
     {
@@ -283,18 +334,76 @@
         }
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Plays lines from reader until it ends or a line says quit. Each command is echoed when echo
+    /// is set, and the screen is printed after every line that runs. A failing line is reported
+    /// with source and its line number when source is not empty, and ends play when stopOnError is
+    /// set. Returns whether every line ran; quit tells whether play ended at a quit line.
+    /// </summary>
+    bool Play(TextReader reader, string source, bool echo, bool stopOnError, out bool quit)
+    {
+        bool ok = true;
+        quit = false;
+        string line;
+        // The number advances for skipped lines too, so a reported number matches the file.
+        for (int number = 1; (line = reader.ReadLine()) != null; number++)
+        {
+            string command = Strip(line);
+            // Blank lines and comment lines run no frame and print nothing.
+            if (command == "") continue;
+            // "quit" with any surrounding spaces or a trailing comment ends play.
+            if (command == "quit")
+            {
+                quit = true;
+                break;
+            }
+            if (echo) Console.WriteLine("> " + command);
+            if (Run(command)) Print();
+            else
+            {
+                ok = false;
+                // Frame or Run has already said what was wrong; this says where.
+                if (source != "") Console.WriteLine("Stopped at " + source + " line " + number + ": " + command);
+                if (stopOnError) break;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// With no arguments, plays standard input, going on after a failed command. With arguments,
+    /// plays each named script file in turn on the same scene, echoing every command and stopping
+    /// at the first one that fails. A quit line ends the whole session. The exit code is 0 when
+    /// every command ran, 1 when one failed and 2 when a named script does not exist.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // Every name is checked before the scene is built, so a typo in the last one does not
+        // first play the scripts before it.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No such script: " + path);
+                return 2;
+            }
+        }
         Host host = new Host();
         host.Print();
-        string line;
-        // Stops at end of input, when ReadLine returns null, or at "quit" with any surrounding
-        // spaces.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Fed from a file, the command is echoed so that the output reads as a session.
-            if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
-            if (host.Frame(line)) host.Print();
-        }
+        bool ok = true;
+        bool quit;
+        // Fed from a file, the command is echoed so that the output reads as a session.
+        if (args.Length == 0) ok = host.Play(Console.In, "", Console.IsInputRedirected, false, out quit);
+        foreach (string path in args)
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                ok = host.Play(reader, path, true, true, out quit);
+            }
+            // Later scripts are written for the scene the earlier ones leave, so a failure or a
+            // quit ends the session here.
+            if (!ok || quit) break;
+        }
+        return ok ? 0 : 1;
     }
 }
